A lexer state can tell a caller whether one given keyword is acceptable, but not which keywords would have been. Code reporting an unexpected keyword can therefore only say that it was wrong. Let a state list every keyword it accepts: tokens first, then child states, in their stored order, each name once, and nothing for a state that accepts none. Existing lookups must behave as they do today.

A Context holds two lists, the keywords it accepts as tokens and the keywords that open child states, and beyond whether each is empty, both are consulted only by asking about one keyword at a time. When the child lookup misses, it sets context to null and isSingle to false and returns false. That is enough for the lexer to move on, but nothing in the answer says what would have matched. The knowledge sits in the two private arrays, so whoever wants to write a helpful message about a bad keyword has no way to get at it.

I want a read-only question on Context itself, GetAcceptedKeywords, returning the names as a string array. Exposing the arrays would be shorter, but it would hand out the internal storage and make each caller merge two differently shaped lists. Returning a finished sentence would also work, but it would fix wording and separators in a class that has no business choosing them. A fresh array of names leaves the message to the caller, who can also sort or trim it without touching the state.

Order matters a little. The lexer tries tokens before child contexts, so I list them in that sequence and keep the stored order within each. For a state with tokens "input" and "output" and a child "comment", asking today for a child named "foo" yields false and a null context, and that stays so; the new call on the same state yields "input", "output", "comment". If "comment" is also among the tokens, it would otherwise appear twice, which only adds noise for a reader, so a name is added only when the list does not already contain it. That check compares text, whereas the lookups go by string instance. The difference is deliberate: two separate strings with the same spelling look identical in a message. I say so in the comment, so that nobody takes the listing for a substitute for a lookup.

A state starts with both lists empty, so the call then simply returns an empty array and needs no special branch. Contains makes the building quadratic in the number of keywords, but the lists are probably short and the call belongs on an error path, so a set beside the list is not worth it. The list type needs System.Collections.Generic, and the header comment should mention the listing next to the lookups.

A test should pin down the empty state, tokens only, children only, the combined order, and a name present in both lists appearing once at its token position. It should also alter a returned array and check that a second call is unaffected. Using the list in the lexer's own error message is a separate step, and where that message is best raised still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Holds a named lexer state with the keywords it accepts as tokens and the keywords that open
  * child states; both lookups scan linearly and return the first match. Both lists start empty and
- * stay so until SetTokens and SetContexts fill them.
+ * stay so until SetTokens and SetContexts fill them. GetAcceptedKeywords lists the names from both,
+ * for messages about a keyword that did not match.
  */
+using System.Collections.Generic;
+
 namespace MELMELIA.NetList.Edif.Lexer {
     internal class Context {
         public string Name { get; }
@@ -54,6 +57,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every keyword this state accepts: token names first, then child context names, each
+        /// in stored order. Names are compared by text here, not by instance as in the lookups, so
+        /// equal names appear once. Each call builds a new array that the caller may change.
+        /// </summary>
+        public string[] GetAcceptedKeywords() {
+            var keywords = new List<string>( m_validTokens.Length + m_validContexts.Length );
+
+            for ( var i = 0; i < m_validTokens.Length; i++ ) {
+                AddKeyword( keywords, m_validTokens[ i ].Name );
+            }
+
+            for ( var i = 0; i < m_validContexts.Length; i++ ) {
+                AddKeyword( keywords, m_validContexts[ i ].Context.Name );
+            }
+
+            return keywords.ToArray();
+        }
+
+        private static void AddKeyword( List<string> keywords, string keyword ) {
+            if ( !keywords.Contains( keyword ) ) {
+                keywords.Add( keyword );
+            }
+        }
+
         public override string ToString() {
             return "Context " + Name;
         }
